Dragging a selection on the display always gives a free rectangle, so an exactly square AOI or TAOI takes careful mouse work or corrected numbers afterwards. In the first two tabs, holding Shift during a left-drag should keep the selection square, with the on-screen outline showing that square. Drags without Shift, and ruler drags in the other tabs, must behave as they do now.

The move handler takes the pointer position in `ptNew`, stores it as is in `ptLast` and draws the outline from `ptOriginal` to `ptNew`. Nothing relates the horizontal travel to the vertical, so the outline has whatever proportions the hand gives it. Starting at (100, 60) with the pointer at (300, 180), `ptLast` becomes (300, 180) and the outline is 200 by 120. With Shift held on the first two tabs, the same drag should store (220, 180), a square of 120.

The adjustment belongs between erasing the old outline and storing the new corner. The outline is reversible: drawing `ptOriginal` to `ptLast` a second time is what removes it, so the stored point has to be exactly the point that was drawn. Adjusting `ptNew` before the assignment keeps the two equal. Squaring the numbers at release instead would leave the user looking at one rectangle and getting another. The release code probably reads its corner from `ptLast`, which is worth checking, and in that case it needs no change of its own.

For the side I take the shorter of the two distances. The longer one would push the corner past the pointer, possibly beyond the edge of the picture, where the release code probably rejects the selection. With the shorter one the corner always lies within the rectangle between origin and pointer. Direction has to survive as well: from (100, 60) to (40, 200) the travel is -60 and 140, so the corner becomes (40, 120), still left of and below the origin. I put that arithmetic in a small static helper that depends only on its two points.

The tab condition matters because the same drag serves as a ruler outside the first two tabs. A square there would force every measurement onto a 45 degree diagonal, which helps nobody, so Shift stays without effect in those tabs. The header comment describes what a left-drag does, so it should mention the key too. Shift is read on each move, which means pressing or releasing it takes effect at the next mouse movement, and the last outline drawn is the one that stands.

A perfectly horizontal or vertical drag with Shift collapses to a point, since the shorter distance is 0; moving off the axis opens the square again. The existing use of -1 in `ptLast.X` as "nothing drawn yet" stays as it is. A test on the helper should pin down all four drag directions, an already square drag that comes back unchanged, and a zero distance on one axis. By hand, it is worth confirming that toggling Shift in the middle of a drag leaves no stray outline, and that a ruler drag with Shift held still follows the pointer.

@@ -3,9 +3,10 @@
  * per frame, a timestamp text log or a GPX track, each written beside the source file. It also
  * draws the row and column intensity profile overlay and handles mouse selection on the display.
  * Long runs update GNKRepartitionInprogressIndex while m_GNKrepartitionWaitingBar, started on its
- * own thread, polls that counter to move a trackbar. Left-drag selects a rectangle. On release it
- * becomes an AOI or TAOI in the first two tabs or a ruler measurement otherwise. Any other button
- * moves the probe line and column used by the overlay.
+ * own thread, polls that counter to move a trackbar. Left-drag selects a rectangle; in the first
+ * two tabs, holding Shift while dragging keeps it square. On release it becomes an AOI or TAOI in
+ * those tabs or a ruler measurement otherwise. Any other button moves the probe line and column
+ * used by the overlay.
  */
 using System;
 using System.Drawing;
@@ -1000,6 +1001,14 @@
                     // move while ptLast is still -1.
                     if (ptLast.X != -1)
                         MyDrawReversibleRectangle(ptOriginal, ptLast);
+
+                    // Shift keeps an AOI/TAOI selection square. The other tabs use the drag as a
+                    // ruler, where a square would only allow 45 degree measurements.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift
+                        && (TabControl.SelectedIndex == 0 || TabControl.SelectedIndex == 1))
+                    {
+                        ptNew = m_SquareCorner(ptOriginal, ptNew);
+                    }
                     ptLast = ptNew;
                     // ptLast is updated before drawing, so the next move or the mouse-up erases
                     // this outline.
@@ -1007,6 +1016,20 @@
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Moves the dragged corner so that it forms a square with the origin. The shorter side is
+        /// used, so the result never lies beyond the given corner, and the drag direction is kept.
+        /// </summary>
+        static Point m_SquareCorner(Point origin, Point corner)
+        {
+            int dx = corner.X - origin.X;
+            int dy = corner.Y - origin.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+            return new Point(origin.X + (dx < 0 ? -side : side),
+                             origin.Y + (dy < 0 ? -side : side));
         }
 
         /// <summary>
